The check-combo editor for InstanceId lists can only build its drop-down elements from InstanceIdSuggestion objects. If an item arrives as a plain InstanceId, which is the type the list itself holds, building the element throws InvalidCastException. Plain identifiers should produce the same element as a suggestion for that identifier. Suggestions must keep working as now, and unrelated types must still fail with InvalidCastException.

CreateEditor returns a CheckComboBoxEditor<InstanceId> and gives it a lambda that turns each object into a CollectionElementValue. That lambda casts its argument to InstanceIdSuggestion unconditionally and then reads InstanceId from it. The comment above the return statement admits the consequence: any other type throws InvalidCastException. This is too narrow, because the editor is typed for InstanceId and the resolver exists for lists such as List<InstanceId>. A plain InstanceId is therefore the most natural other object to arrive, and it already is the value that the lambda wants to extract.

Take an identifier A. A suggestion whose InstanceId is A gives an element built from A and stringConverter, both under the present lambda and under the new code. If the object is A itself, the present cast throws InvalidCastException before any element exists. With the new code, A goes straight into CollectionElementValue with the same stringConverter, so both forms pass the same constructor arguments. A string passed by mistake throws InvalidCastException today and still does, because it fails the InstanceId test and then reaches the same cast to InstanceIdSuggestion.

I could wrap a plain identifier in a new InstanceIdSuggestion and leave the cast alone, but that builds an object only to unwrap it again, and it depends on how a suggestion is constructed. Using `as` and skipping whatever does not match would be worse, since a wrong item type would then turn into a missing or empty element instead of a clear failure. Testing for InstanceId first and keeping the cast as the fallback widens the accepted input by exactly one type. Two return paths are awkward inside a constructor argument, so I move the work into a private static method, CreateElement, and the lambda only forwards the object and the converter.

Null deserves a look, because a type pattern never matches it. A null item therefore falls through to the cast and the InstanceId read, just as it does now, and I am not giving it a new meaning here. The comment about the editor having to pass suggestion objects becomes false, so it goes, and the summary on CreateElement states the two accepted forms and the exception for everything else. The converters and Delimiter that CreateEditor passes to the editor stay the same. Whether InstanceIdsToValuesConverter makes a similar assumption about its items still has to be checked separately.

A test should build an element from a suggestion for A and another from A itself, and require that both carry the same value and show the same text. It should also pin that an unrelated object, such as a string, still raises InvalidCastException. CreateElement is private, so such a test probably has to go through the editor that ResolveEditor returns. The existing checks that IsSupport accepts List<InstanceId> and rejects InstanceId are unaffected, since this concerns the items inside the drop-down and not the choice of property type.

@@ -56,6 +56,25 @@
         }
 
 
+        /// <summary>
+        /// Wraps one drop-down item as a collection element. The item is either an
+        /// InstanceIdSuggestion or a plain InstanceId. Both forms give an element that holds the
+        /// InstanceId, so the same identifier yields the same element value in either form.
+        /// Any other type throws InvalidCastException.
+        /// </summary>
+        private static CollectionElementValue CreateElement(object item, InstanceIdStringConverter stringConverter)
+        {
+            if (item is InstanceId instanceId)
+            {
+                return new CollectionElementValue(instanceId, stringConverter);
+            }
+
+            var suggestion = (InstanceIdSuggestion)item;
+
+            return new CollectionElementValue(suggestion.InstanceId, stringConverter);
+        }
+
+
         private static CheckComboBoxEditor<InstanceId> CreateEditor(IPropertyDescription propertyDescription)
         {
             var stringConverter = new InstanceIdStringConverter(propertyDescription);
@@ -64,14 +83,12 @@
             var valueConverter = new InstanceIdsToValuesConverter(propertyDescription, inverse);
             var stringCollectionConverter = new InstanceIdsToStringConverter(propertyDescription, Delimiter, inverse);
 
-            // The element factory casts each object to InstanceIdSuggestion, so the editor has to
-            // pass suggestion objects. Any other type throws InvalidCastException.
             return new CheckComboBoxEditor<InstanceId>(
                 propertyDescription,
                 valueConverter,
                 stringCollectionConverter,
                 Delimiter,
-                o => new CollectionElementValue(((InstanceIdSuggestion)o).InstanceId, stringConverter));
+                o => CreateElement(o, stringConverter));
         }
     }
 }
